Listing lounges is the busiest call in this controller, and it does more work than the response needs. It loads full, change-tracked lounge and access-point entities, including access points that were soft-deleted and are then thrown away in memory. The manager-name lookup also pulls whole user records when only the id and display name are used. Please make the list endpoint read only what it returns and track nothing. The response must stay identical: the same lounges, the same fields, manager names, and access-point order. Update's reload should also stop fetching deleted access points.

GetAll runs every time the lounge list is shown, so it is the hot path here. Today it builds an EF query over `_db.Lounges` with `.Where(l => !l.IsDeleted)`, `.Include(l => l.AccessPoints)` and `.OrderBy(l => l.Name)`, then materialises the results with `ToListAsync`. That gives full `Lounge` entities, each with its full `AccessPoints` collection, and the change tracker holds all of them. The mapping into `LoungeDto` happens afterwards in `ToDto`. The comment above the query says plainly that soft-deleted access points are filtered out in `ToDto` and not in the query.

That costs three things on a read-only request. Every access-point row is sent over the wire and materialised, including the soft-deleted ones that `ToDto` then discards with `.Where(ap => !ap.IsDeleted)`. Every entity is tracked, so the context takes snapshots and does identity resolution for objects that are never saved. And every column of both tables is read, even though the DTO uses only a subset. As an example, take 20 live lounges with 10 access points each, 4 of them soft-deleted. Today that means 20 tracked lounges and 200 tracked access points, and 80 of those access points are dropped straight away. After the change the database returns only the 120 live access points, and nothing ends up in the tracker.

The manager lookup has the same issue on a smaller scale. `_userManager.Users.Where(u => managerIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.FullName, ...)` materialises whole `ApplicationUser` rows, probably tracked, because the Identity store's `Users` queryable is most likely the context set. The key and value selectors then run in memory. Only two values per user are ever used.

I want GetAll to project straight from the query. The lounge query becomes `AsNoTracking()`, keeps the `!l.IsDeleted` filter and the `OrderBy(l => l.Name)`, and then selects an anonymous shape. That shape holds the seven lounge fields `LoungeDto` needs, plus `AccessPoints` built as `l.AccessPoints.Where(ap => !ap.IsDeleted).Select(ap => new AccessPointDto { ... LoungeName = l.Name ... }).ToList()`. EF turns this into a correlated collection projection. It reads only the named columns, applies the soft-delete filter in SQL, and creates the `AccessPointDto` objects directly, so no entities are involved. With a projection that is not an entity, `AsNoTracking` adds nothing functionally, but I keep it so the intent is explicit. The lounge order still comes from the database, exactly as before.

I looked at two other approaches first. The smallest step would be a filtered include, `Include(l => l.AccessPoints.Where(ap => !ap.IsDeleted))`, together with `AsNoTracking()`. That removes the discarded rows and the tracking, but it still materialises full entities with every column, and `ToDto` would still be the mapper. The second option is to keep one shared mapper by expressing `ToDto` as an `Expression<Func<Lounge, ...>>` that EF can translate and that can be compiled for the write paths. To do that I would have to declare a row type with property types I would be guessing, such as whether `Capacity` or `Location` is nullable, and then either set `ManagerName` on a finished DTO or rebuild it. I can't rely on `LoungeDto` having setters rather than init accessors. The anonymous projection keeps every type inferred from the entity itself, so it stays correct whatever those types are.

The price of that choice is some duplication. GetAll now builds `LoungeDto` itself from the anonymous rows, copying the same seven lounge fields and the same `ManagerName` rule that `ToDto` uses: null when `ManagerUserId` is null, otherwise `managers.GetValueOrDefault(...)`. The access-point field list also appears both in the projection and in `ToDto`. I accept this, but I note it in `ToDto`'s summary, so anyone who adds a field to one mapping knows to add it to the other.

Order has to be preserved exactly. Today access points are sorted in memory by `OrderBy(ap => ap.Name)` under the default string comparison. If I sorted them inside the SQL projection, the database collation would decide the order, and it can differ for case or accents. So the projection leaves them unordered, and the in-memory construction sorts each lounge's list with the same `OrderBy(ap => ap.Name)` that `ToDto` uses. Lounge order was already decided by SQL before this change, so that part does not move.

For the managers I add `.Select(u => new { u.Id, u.FullName })` before `ToDictionaryAsync`. The dictionary is still a `Dictionary<string, string>`, so the ternary with the empty-dictionary branch still type-checks. The behaviour for a manager id with no matching user stays the same: there is no entry, and the lookup gives null. I update the comment there, because it currently says `ToDto` leaves the name null, and in GetAll that is now done by the inline construction. `FullName` is probably a mapped column. If it is instead a computed property, EF can still evaluate it client-side in a top-level projection, so the query remains valid either way, though in that case less is saved.

Update also reloads the lounge with `Include(l => l.AccessPoints)`, only so that `ToDto` can list the access points in its response. It has the same waste on a smaller scale. A filtered include, `Include(l => l.AccessPoints.Where(ap => !ap.IsDeleted))`, loads only the live ones. The entity stays tracked, because Update has to save the lounge. The access points are never modified there, so loading fewer of them changes nothing that gets persisted. I keep the `!ap.IsDeleted` filter inside `ToDto` on purpose. A tracked navigation can still pick up deleted access points through fixup if the context already holds them, and Create passes a fresh entity. The filter is cheap insurance.

Delete is different and I leave its query alone. Its loop sets `IsDeleted`, `IsOnline = false` and a fresh `UpdatedAt` on every access point in `lounge.AccessPoints`, including ones that were already soft-deleted. Filtering the include would stop those rows from getting a new `UpdatedAt`, which changes stored data. I only extend its comment to say that the include is deliberately unfiltered, so nobody copies the GetAll or Update pattern into it.

The file header also describes the old flow. It says both paths feed `ToDto`, which drops soft-deleted access points. That is now true only of the write actions, so I rewrite that sentence to describe the projection.

Edge cases: a lounge with no access points gives an empty list from the correlated projection, just as it did from the include. A lounge whose access points are all deleted also gives an empty list. When no lounge has a manager, `managerIds.Count == 0` still skips the user query. Cancellation still flows through both `ToListAsync` and `ToDictionaryAsync`.

Here is a second example. Take lounge "B" with manager id "u1", which exists with name "Ana", and access points "Z1", "a2" and "M3", where "M3" is deleted. Lounge "A" has no manager and no access points. Today the response is A first, with a null manager and an empty list. Then comes B with manager "Ana" and access points ordered by the current culture comparison, which puts "a2" before "Z1", with "M3" omitted. After the change the response is the same, but "M3" is never read from the database and nothing is tracked.

A test should pin down several things. The JSON from GetAll should match before and after for a dataset that mixes deleted and live lounges and access points, and that includes mixed-case access-point names. A manager id pointing to a missing user should give a null `ManagerName`. Every `LoungeName` should equal its parent's name. After GetAll, the context's change tracker should hold no `Lounge` or `AccessPoint` entries. For Update, the response should omit deleted access points, and the database rows of those access points should be untouched.

@@ -3,9 +3,10 @@
  * airport admins can create, update and soft-delete them. Each write saves through the database
  * context first and only then writes an audit entry, so the logged Id is the key the database
  * assigned. Manager display names come from the Identity user store, not from the lounge row.
- * GetAll builds one name map covering every lounge, while the write actions build a one-entry map
- * through ManagerLookupAsync. Both paths feed ToDto, which also drops soft-deleted access points
- * from the response.
+ * GetAll builds one name map covering every lounge and projects lounges and their live access
+ * points straight into DTOs with an untracked query, so soft-deleted access points never leave the
+ * database. The write actions build a one-entry map through ManagerLookupAsync and map their
+ * tracked entity through ToDto, which drops soft-deleted access points from the response.
  */
 using AirportWifi.Application.DTOs.Lounges;
 using AirportWifi.Application.Interfaces;
@@ -45,12 +46,41 @@
     [HttpGet]
     public async Task<ActionResult<ApiResponse<List<LoungeDto>>>> GetAll(CancellationToken cancellationToken)
     {
-        // Soft-deleted lounges are left out here; access points are eagerly loaded so ToDto can
-        // list them, and soft-deleted ones are filtered out there, not in the query.
+        // Soft-deleted lounges are left out here. The listing is read-only, so instead of
+        // materialising tracked Lounge and AccessPoint entities the query projects only the
+        // columns the response needs, and soft-deleted access points are filtered out in SQL
+        // rather than loaded and then discarded. Access points are left unordered here and sorted
+        // in memory below, so their order does not depend on the database collation.
         var lounges = await _db.Lounges
+            .AsNoTracking()
             .Where(l => !l.IsDeleted)
-            .Include(l => l.AccessPoints)
             .OrderBy(l => l.Name)
+            .Select(l => new
+            {
+                l.Id,
+                l.Name,
+                l.Terminal,
+                l.Location,
+                l.Capacity,
+                l.IsActive,
+                l.ManagerUserId,
+                AccessPoints = l.AccessPoints
+                    .Where(ap => !ap.IsDeleted)
+                    .Select(ap => new AccessPointDto
+                    {
+                        Id = ap.Id,
+                        Name = ap.Name,
+                        SsidBroadcast = ap.SsidBroadcast,
+                        MacAddress = ap.MacAddress,
+                        IpAddress = ap.IpAddress,
+                        Location = ap.Location,
+                        LoungeId = ap.LoungeId,
+                        LoungeName = l.Name,
+                        IsOnline = ap.IsOnline,
+                        LastHeartbeatAt = ap.LastHeartbeatAt
+                    })
+                    .ToList()
+            })
             .ToListAsync(cancellationToken);
 
         // Resolve manager display names in one round trip rather than per
@@ -62,16 +92,31 @@
             .ToList();
 
         // When no lounge has a manager, the user store is not queried at all; otherwise one query
-        // fetches every distinct id, so three lounges sharing two managers give a two-entry map. A
-        // manager id with no matching user simply gets no entry, and ToDto then leaves ManagerName
-        // null.
+        // fetches every distinct id, so three lounges sharing two managers give a two-entry map.
+        // Only the id and display name are selected, not whole user records. A manager id with no
+        // matching user simply gets no entry, and ManagerName is then left null below.
         var managers = managerIds.Count == 0
             ? new Dictionary<string, string>()
             : await _userManager.Users
                 .Where(u => managerIds.Contains(u.Id))
+                .Select(u => new { u.Id, u.FullName })
                 .ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
 
-        var result = lounges.Select(l => ToDto(l, managers)).ToList();
+        // Built with the same rules as ToDto: ManagerName comes from the map, and access points are
+        // sorted by name in memory so the order matches what the write actions return.
+        var result = lounges.Select(l => new LoungeDto
+        {
+            Id = l.Id,
+            Name = l.Name,
+            Terminal = l.Terminal,
+            Location = l.Location,
+            Capacity = l.Capacity,
+            IsActive = l.IsActive,
+            ManagerUserId = l.ManagerUserId,
+            ManagerName = l.ManagerUserId is null
+                ? null : managers.GetValueOrDefault(l.ManagerUserId),
+            AccessPoints = l.AccessPoints.OrderBy(ap => ap.Name).ToList()
+        }).ToList();
         return Ok(ApiResponse<List<LoungeDto>>.Ok(result));
     }
 
@@ -125,8 +170,11 @@
     public async Task<ActionResult<ApiResponse<LoungeDto>>> Update(
         int id, [FromBody] UpdateLoungeDto request, CancellationToken cancellationToken)
     {
-        // Access points are eagerly loaded only so that ToDto can list them in the returned DTO.
-        var lounge = await _db.Lounges.Include(l => l.AccessPoints)
+        // Access points are eagerly loaded only so that ToDto can list them in the returned DTO,
+        // and only the live ones are fetched because ToDto would drop soft-deleted ones anyway.
+        // Update never modifies access points, so loading fewer of them changes nothing saved.
+        var lounge = await _db.Lounges
+            .Include(l => l.AccessPoints.Where(ap => !ap.IsDeleted))
             .FirstOrDefaultAsync(l => l.Id == id, cancellationToken);
         if (lounge is null)
         {
@@ -185,7 +233,8 @@
         int id, CancellationToken cancellationToken)
     {
         // Access points are included so the loop below can flag each one, and without the Include
-        // they would not be loaded here.
+        // they would not be loaded here. Unlike GetAll and Update, the Include is not filtered:
+        // every access point, already soft-deleted or not, is loaded and stamped.
         var lounge = await _db.Lounges.Include(l => l.AccessPoints)
             .FirstOrDefaultAsync(l => l.Id == id, cancellationToken);
         if (lounge is null)
@@ -244,7 +293,10 @@
     /// <summary>
     /// ManagerName is read from the supplied map with GetValueOrDefault, so a missing entry gives
     /// null. Access points flagged deleted are dropped here, the rest are sorted by name, and each
-    /// one carries its parent lounge's name as LoungeName.
+    /// one carries its parent lounge's name as LoungeName. Used by the write actions; GetAll builds
+    /// the same shape from its database projection, so a field added here must be added there too.
+    /// The deleted filter stays even though Update loads only live access points, since a tracked
+    /// navigation can still hold deleted ones already known to the context.
     /// </summary>
     private static LoungeDto ToDto(Lounge lounge, IReadOnlyDictionary<string, string> managers) =>
         new()
